A page variable that names a data grid's selection is not recognised again once only its stored references are left. Those references hold the grid's name but not that its selection is meant, so after postprocessing the variable has no selection source or type and counts as invalid. It should resolve to the grid's selection, with the matching type, and be valid. Variables that resolve today must keep their result. The scope rules behind this also sit in one long method; they should be readable per kind of variable, with the same variables in the same order.

A page variable refers to things by name, and its source and type are looked up again among the variables in scope. The comment on Source says as much, and the property carries no model attribute, so I take it that the source is not written with the document. Everything about a choice that is not a reference therefore has to be recovered by Postprocess, and the lookup there decides whether a reloaded choice means what the user picked.

That lookup uses IsEqual. Besides the four names and UseAllPages, IsEqual demands that both variables are a grid's selection or that neither is. This is right for comparing two resolved variables. It is wrong for finding a variable whose source is still to be found: the lookup needs the answer before it can ask the question. A choice that names a grid, without the Selection source already set, can never match the selection offered for that grid.

Take a grid called grid1 with single selection, and a choice that names grid1 with UseAllPages false. The scope offers two variables for the grid: one with source Selection and an object type, and one for all rows with UseAllPages true. Against the first, every reference agrees, but the last comparison is true against false, so IsEqual says no. Against the second, UseAllPages differs. The lookup in Postprocess returns null, Source and the type are not taken from the selection, and IsValid is false although the grid is there and selectable.

With the new lookup the same choice meets the same two variables. The first is still not equal, but it has the same references, so it is remembered. The second fails on UseAllPages. Nothing equal turns up, the remembered one is returned, and Postprocess takes over Selection and the object type. IsValid is true. If the grid allows multi-selection, only the type differs: it becomes a list of the grid's entity.

This matters beyond the class. The page parameter mapping switches on the variable's source, and the code that handles source variable containers calls Postprocess and then asks IsValid before it goes on. A grid selection that silently turns into something without a known type is likely to be treated there as a broken reference. With the lookup mended, both get the right answer without any change of their own.

The shortest remedy would be to drop the selection comparison from IsEqual. I decide against it. IsEqual is public, and the comparison exists to keep a grid's selection apart from a plain object that carries the same widget name. The collector's definitions come first in the scope and may well offer a row object for an element inside a grid, next to the selection of that same grid. Callers that compare two resolved variables must still be able to tell these apart, so IsEqual keeps its meaning and gives the same result for every pair.

Storing the source would remove the ambiguity for good, but it changes the saved format and does nothing for documents that already exist. I leave the stored references alone and recover what can be recovered from them. If a row object and a selection with the same references are both in scope and the choice does not say which it is, the row object is the equal one and wins, exactly as it does today. Nothing in the references can decide that case better.

So I separate two questions. HasSameReferences compares the names and UseAllPages only, and IsEqual is that plus the selection comparison. FindInScope walks the scope once, returns the first equal variable as soon as it meets one, and otherwise returns the first with the same references. Because an equal variable always takes precedence, even when one with merely the same references comes earlier, every choice that resolves today resolves to the same variable as before.

The fallback also works in the other direction. Suppose a variable already has source Selection and names grid1, and a data view now carries that name. At present the selection comparison fails and the first Postprocess finds nothing, even though an object with that name is in scope. With the new lookup the data view's object has the same references, so the first pass takes over Widget and its object type. I consider that correct, since the choice refers by name. It does mean that IsValid is true in that situation even before Postprocess runs.

What stays invalid is just as important. If the grid has no selection, GetSelectionType gives an unknown type and no selection is offered, so a choice of grid1 without UseAllPages finds only the all-rows variable, which differs in UseAllPages. It does not fall back to that one. A choice that names a widget outside the scope matches no reference at all. IsValid and Postprocess now share one lookup, so they cannot disagree about any of this.

The second half of the work is the method that builds the scope. It handles the collector's definitions, the surrounding widgets, the document's parameters and the local variables in one iterator, with a grid branch nested inside a type switch inside a loop, and a continue that moves the loop on from within the switch. The rule that matters most for this problem, namely which variables a grid offers, is the deepest one in there. I want it in a place of its own, where it is plain that a grid offers its selection and its rows but never a plain widget object.

I therefore let CollectAvailable only join the parts, in the present order: the collector's definitions, the widgets, the parameters, the local variables. The order is part of the behaviour, because callers take the first variable that fits, so it has to stay. The parts are iterators themselves, so someone who asks only for the first variable still does not build the later ones. A null element gives an empty sequence as before. The data source check moves into the condition of the entity widget case; no later case could pick such a widget up, so it is skipped just as it is now.

There is a small untidiness beside IsValid that belongs to the same subject. Its summary stands above VariableProvider, which therefore has two summaries while IsValid has none. Since I am changing what IsValid relies on, I put the sentence back where it belongs. The comment on Source should also say that the source is not stored and that a grid's selection is recognised by its references, because that is the fact that makes the lookup necessary.

Tests should pin down a choice of a single-selection grid that carries only the widget name: after Postprocess it has source Selection, an object type and IsValid true. The multi-selection case should give a list, and a grid without selection should stay invalid. A scope that holds both a row object and a selection for one grid should show that the equal variable wins for either source. IsEqual between a selection and a plain object of the same widget must remain false. Finally, one page with nested data widgets, a grid, parameters and local variables should have the full sequence from GetAllAvailable compared, so that the order is held fast.

@@ -126,7 +126,8 @@
         public bool IsUninitialized => WidgetId == null && PageParameterId == null && SnippetParameterId == null && LocalVariableId == null && !NoReference;
 
         /// <summary>
-        /// Where the variable comes from: found again among the variables in scope at Postprocess.
+        /// Where the variable comes from: not stored, but found again among the variables in scope
+        /// at Postprocess. A grid's selection is recognised there by its references alone.
         /// </summary>
         public PageVariableSource Source { get; private set; }
 
@@ -165,15 +166,15 @@
         }
 
         /// <summary>
-        /// True while the variable is one of those in scope of its container.
-        /// </summary>
-        /// <summary>
         /// The element that provides the variable: the parameter or local variable it names, else its widget.
         /// </summary>
         [CanBeNull]
         public INamedElement VariableProvider => (INamedElement)PageParameterId?.ResolveUncached() ?? (INamedElement)SnippetParameterId?.ResolveUncached() ?? (INamedElement)LocalVariableId?.ResolveUncached() ?? WidgetId?.ResolveUncached();
 
-        public bool IsValid => Container != null && GetAllAvailable(Container, null).Any(IsEqual);
+        /// <summary>
+        /// True while the variable is one of those in scope of its container.
+        /// </summary>
+        public bool IsValid => Container != null && FindInScope() != null;
 
         public void Postprocess()
         {
@@ -182,7 +183,7 @@
                 return;
             }
 
-            var match = GetAllAvailable(Container, null).FirstOrDefault(IsEqual);
+            var match = FindInScope();
             if (match != null)
             {
                 Source = match.Source;
@@ -205,17 +206,48 @@
         }
 
         /// <summary>
-        /// Same reference: the same widget (and all rows or not), parameter or local variable.
+        /// Same variable: the same references, and both or neither of them a grid's selection.
         /// </summary>
         public bool IsEqual([CanBeNull] PageVariable other)
+        {
+            return HasSameReferences(other)
+                   && (other.Source == PageVariableSource.Selection) == (Source == PageVariableSource.Selection);
+        }
+
+        /// <summary>
+        /// Same references: the same widget (and all rows or not), parameter or local variable.
+        /// This is all that is stored of a variable.
+        /// </summary>
+        private bool HasSameReferences([CanBeNull] PageVariable other)
         {
             return other != null
                    && other.WidgetId?.Name == WidgetId?.Name
                    && other.UseAllPages == UseAllPages
                    && other.PageParameterId?.Name == PageParameterId?.Name
                    && other.SnippetParameterId?.Name == SnippetParameterId?.Name
-                   && other.LocalVariableId?.Name == LocalVariableId?.Name
-                   && (other.Source == PageVariableSource.Selection) == (Source == PageVariableSource.Selection);
+                   && other.LocalVariableId?.Name == LocalVariableId?.Name;
+        }
+
+        /// <summary>
+        /// The variable in scope of the container that this one stands for, null without one: an
+        /// equal one if there is any, else the first with the same references. The latter finds a
+        /// grid's selection while the source of this variable does not say yet that it is one.
+        /// </summary>
+        private PageVariable FindInScope()
+        {
+            PageVariable sameReferences = null;
+            foreach (var available in GetAllAvailable(Container, null))
+            {
+                if (IsEqual(available))
+                {
+                    return available;
+                }
+                if (sameReferences == null && HasSameReferences(available))
+                {
+                    sameReferences = available;
+                }
+            }
+            return sameReferences;
         }
 
         public static bool IsEqualNullSafe([CanBeNull] PageVariable a, [CanBeNull] PageVariable b)
@@ -312,14 +344,31 @@
         {
             if (element == null)
             {
-                yield break;
-            }
-
+                return Enumerable.Empty<PageVariable>();
+            }
+
+            return CollectDefinitions(element)
+                .Concat(CollectFromWidgets(element))
+                .Concat(CollectParameters(element))
+                .Concat(CollectLocalVariables(element));
+        }
+
+        /// <summary>
+        /// The variables the collector resolves for the element and its containers.
+        /// </summary>
+        private static IEnumerable<PageVariable> CollectDefinitions(IDocumentObject element)
+        {
             foreach (var definition in element.FindAllContaining<IDocumentObject>().SelectMany(collector.ResolveFor))
             {
                 yield return new PageVariable(element, definition);
             }
-
+        }
+
+        /// <summary>
+        /// The variables of the data widgets and list templates around the element.
+        /// </summary>
+        private static IEnumerable<PageVariable> CollectFromWidgets(IDocumentObject element)
+        {
             foreach (var container in element.FindAllContaining<IDocumentObject>())
             {
                 switch (container)
@@ -334,28 +383,41 @@
                     case ListView _:
                         // its object is there inside its template only
                         break;
-                    case EntityWidget entityWidget when entityWidget.EntityId != null:
-                        if (IsInsideDataSource(element, entityWidget))
+                    case EntityWidget entityWidget when entityWidget.EntityId != null && !IsInsideDataSource(element, entityWidget):
+                        foreach (var variable in CollectFromEntityWidget(element, entityWidget))
                         {
-                            continue;
-                        }
-                        if (entityWidget is IGrid grid)
-                        {
-                            var selection = GetSelectionType(grid);
-                            if (selection.IsKnown)
-                            {
-                                yield return FromDefinition(element, entityWidget, PageVariableSource.Selection, selection);
-                            }
-                            yield return new PageVariable(element, new PageVariableDef(entityWidget, null, true, PageVariableSource.AllPages, DataType.List(entityWidget.EntityId), entityWidget));
-                        }
-                        else
-                        {
-                            yield return FromDefinition(element, entityWidget, PageVariableSource.Widget, DataType.Object(entityWidget.EntityId));
+                            yield return variable;
                         }
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// What one data widget offers: its object, or for a grid its selection (if it has one)
+        /// and all its rows. The selection has the same references as an object would have.
+        /// </summary>
+        private static IEnumerable<PageVariable> CollectFromEntityWidget(IDocumentObject element, EntityWidget widget)
+        {
+            if (!(widget is IGrid grid))
+            {
+                yield return FromDefinition(element, widget, PageVariableSource.Widget, DataType.Object(widget.EntityId));
+                yield break;
+            }
+
+            var selection = GetSelectionType(grid);
+            if (selection.IsKnown)
+            {
+                yield return FromDefinition(element, widget, PageVariableSource.Selection, selection);
+            }
+            yield return new PageVariable(element, new PageVariableDef(widget, null, true, PageVariableSource.AllPages, DataType.List(widget.EntityId), widget));
+        }
+
+        /// <summary>
+        /// The parameters of the page or snippet the element is in.
+        /// </summary>
+        private static IEnumerable<PageVariable> CollectParameters(IDocumentObject element)
+        {
             switch (element.GetDocument())
             {
                 case Page page:
@@ -371,7 +433,13 @@
                     }
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// The local variables of the document the element is in.
+        /// </summary>
+        private static IEnumerable<PageVariable> CollectLocalVariables(IDocumentObject element)
+        {
             if (element.GetDocument() is IHasLocalVariables hasLocalVariables)
             {
                 foreach (var variable in hasLocalVariables.Variables)
